Looking up the connections of a port group returns every stored connection, including Disconnected and Rejected ones, while the lookup by address skips those. Callers should be able to ask for only the live connections of a group, with existing calls getting the same results as today.

GetPortGroupConnections selects on one thing only: whether a connection's PortGroupId equals the requested one. GetSendConnection by address is stricter. Before it considers a candidate, it requires a ConnectionStatus that is neither Disconnected nor Rejected. So the class already has a notion of a live connection, but a caller working with a port group cannot ask for it and has to repeat the status test on the returned collection.

I want this as a choice the caller makes, not a new rule. The device manager calls the method with just the port group from a publisher-changed message, and it probably needs dead connections too, so that their state stays correct. An optional liveOnly argument that defaults to false leaves that call compiling and returning what it returns now. The status test itself moves into one small private helper that both lookups use. Copying the two comparisons into the loop would be shorter, but the two meanings of live could then drift apart if another dead state ever appears.

Take a group with three connections: one in some state other than the two dead ones, one Disconnected and one Rejected. Today the lookup returns all three. Afterwards the one-argument call still returns all three, and asking with liveOnly set to true returns only the first. If every member is dead, the live-only call returns an empty collection, not null, since the result list is created up front. The address lookup accepts and rejects exactly the same statuses as before.

The status is read while the loop runs, so a connection may still drop just after the collection is handed back; the parameter's documentation should say so. A test should pin down the mixed group with and without the option, the all-dead group, and that a live connection from another group never appears. It should also check that the address lookup still passes over Disconnected and Rejected connections.

@@ -240,8 +240,7 @@
                         // missing ID would throw KeyNotFoundException while the read lock is held.
                         DeviceConnection existing = this.sendLookup[id];
                         // We only want connections that are still alive
-                        if (existing.ConnectionStatus != ConnectionState.Disconnected
-                            && existing.ConnectionStatus != ConnectionState.Rejected)
+                        if (IsLive(existing))
                         {
                             if (found == null)
                             {
@@ -313,11 +312,22 @@
         }
 
         /// <summary>
-        /// Gets all the connections for a specific port.
+        /// A connection is live unless it is Disconnected or Rejected.
+        /// </summary>
+        private static bool IsLive(DeviceConnection connection)
+        {
+            return connection.ConnectionStatus != ConnectionState.Disconnected
+                && connection.ConnectionStatus != ConnectionState.Rejected;
+        }
+
+        /// <summary>
+        /// Gets all the connections for a specific port, or only the live ones.
         /// </summary>
         /// <param name="portGroupId">The group id of the port.</param>
+        /// <param name="liveOnly">True to leave out connections that are Disconnected or Rejected
+        /// at the time of the call.</param>
         /// <returns></returns>
-        public ICollection<DeviceConnection> GetPortGroupConnections(CompoundId portGroupId)
+        public ICollection<DeviceConnection> GetPortGroupConnections(CompoundId portGroupId, bool liveOnly = false)
         {
             List<DeviceConnection> toReturn = new List<DeviceConnection>();
             transientLock.EnterReadLock();
@@ -327,7 +337,8 @@
                 {
                     // Scans every stored connection, so the cost grows with the total number of
                     // connections, not with the size of the group.
-                    if (connection.PortGroupId == portGroupId)
+                    if (connection.PortGroupId == portGroupId
+                        && (!liveOnly || IsLive(connection)))
                         toReturn.Add(connection);
                 }
             }
